The shop tab slide moves the panels a fixed 15 units every frame, so it runs twice as long on a device at 30 fps as at 60 fps. The speed can't be tuned from the inspector either, and there is no way to switch tabs without the animation. Designers want to set the slide speed so it takes the same time on any device, or to turn the slide off entirely.

Today, once a tab is chosen, Update moves tCurrPanel toward posCentre and tPrevPanel toward posOut by a hard-coded 15f per call to Vector3.MoveTowards. The existing comment already admits the cause: the step is per frame, so the duration depends on the frame rate. Nothing lets a scene change the speed, and the slide can't be skipped, because Choice always puts the new panel at posStart and sets typeMove to move.

I'll add two serialized fields after typeMove. One is slideSpeed, in local units per second. The other is instantSwitch. Update will compute its step as slideSpeed times the frame delta. I'll default slideSpeed to 900, which is exactly 15 units per frame at 60 fps, so scenes that never touch the field keep the motion they have now on a typical device. That includes the shop built in code with Add<ShopPanelButtonBihaviour>, which gets the field default. I'll use Time.unscaledDeltaTime instead of Time.deltaTime. A shop screen is the kind of UI that probably runs while the game is paused with timeScale at 0. With scaled time the step would be 0, the panel would never reach posCentre, and Choice would ignore every later tab press because typeMove would stay move for good.

For the instant switch, Choice returns early after swapping the buttons and the transforms. It puts the new panel at posCentre and hides tPrevPanel straight away, and typeMove stays stay. I prefer this to leaving typeMove as move with the panel already centred. That route would also work through Update's arrival check, but the old panel would stay visible for one extra frame, overlapping the new one. A slideSpeed of zero or less gets the same instant path. Otherwise MoveTowards with a non-positive step would never arrive and would lock the tabs in the same way. The comment above tCurrPanel.gameObject.SetActive(true) says the outgoing panel stays visible while it slides out. I'll add that this doesn't apply to an instant switch, and I'll rewrite the per-frame comment in Update.

Take an example with posStart at (0, -800, 0) and posCentre at (0, 0, 0). Today the new panel needs 54 frames (800 / 15, rounded up), which is about 0.9 s at 60 fps and about 1.8 s at 30 fps. With slideSpeed 900 the step is 15 per frame at 60 fps and 30 per frame at 30 fps, so both finish in roughly 0.89 s. With instantSwitch on, pressing the potion tab makes objPanelPotion sit at posCentre in the same call, hides the eat panel, and the next press is accepted at once.

A test should check three things. With instantSwitch set, tCurrPanel is at posCentre and tPrevPanel is inactive right after Choice. A slideSpeed of 0 behaves the same way. With the default speed and timeScale 0, the panel still reaches posCentre.

@@ -31,6 +31,12 @@
 
     TypeMove typeMove;
 
+    [Header("Slide")]
+    [Tooltip("Slide speed in local units per second; zero or less switches instantly.")]
+    public float slideSpeed = 900f;
+    [Tooltip("Switch panels at once, without sliding.")]
+    public bool instantSwitch;
+
     void Awake()
     {
         buttonEat.button.onClick.AddListener(ChoiceEat);
@@ -58,9 +64,11 @@
                 return;
             }         
 
-            // Moves 15 units per frame, so the slide speed depends on the frame rate.
-            tCurrPanel.localPosition = Vector3.MoveTowards(tCurrPanel.localPosition, posCentre, 15f);
-            tPrevPanel.localPosition = Vector3.MoveTowards(tPrevPanel.localPosition, posOut, 15f);
+            // Moves slideSpeed units per second of unscaled time, so the slide takes the same time
+            // at any frame rate and still runs while the game is paused.
+            float step = slideSpeed * Time.unscaledDeltaTime;
+            tCurrPanel.localPosition = Vector3.MoveTowards(tCurrPanel.localPosition, posCentre, step);
+            tPrevPanel.localPosition = Vector3.MoveTowards(tPrevPanel.localPosition, posOut, step);
 
 
         }
@@ -90,7 +98,7 @@
         objPanelInap.SetActive(false);
         objPanel.SetActive(true);
         // This is still the outgoing panel; re-activating it after the deactivations above keeps
-        // it visible while it slides out.
+        // it visible while it slides out (an instant switch hides it again below).
         tCurrPanel.gameObject.SetActive(true);
 
         curButton.SetOff();
@@ -98,6 +106,12 @@
         curButton.SetOn();
         tPrevPanel = tCurrPanel;
         tCurrPanel = objPanel.transform;
+        if (instantSwitch || slideSpeed <= 0f)
+        {
+            tCurrPanel.localPosition = posCentre;
+            tPrevPanel.gameObject.SetActive(false);
+            return;
+        }
         tCurrPanel.localPosition = posStart;
         typeMove = TypeMove.move;
     }
